Saving a page in replace mode goes wrong when no page exists at the requested index. If the index lies past the end of the file, or the file has no pages yet, the link walk runs onto offset 0 and reads the TIFF header as if it were an IFD. Inserts do the same when the chain holds fewer IFDs than the reported page count. Replacing a missing page should append the new one, and the walk should stop at the end of the chain. Page numbers should cover every page, with a total that matches the IFDs actually linked.

ECB walks the next-IFD links to find where the new IFD goes, and FCB then numbers the pages. Both take the page index and the page count on trust. In ECB the walk is bounded by `pageIndex` and by `i >= pageCount`, but nothing looks at the value of `nextOffset`. In TIFF a zero link means the chain is over, and offset 0 is the start of the header, so seeking there and calling `YSB.N` parses the byte-order mark and version as directory data.

Replace mode is the easiest way to get there. ECB decrements `pageIndex` and later enters the replace block on the mode alone, so it assumes that there is a page to replace. Take a file with two pages and a replace at index 3. The index becomes 2, the first step sets `nextOffset` to the second IFD, and the second step sets it to 0. The replace block then seeks to 0 and reads a "following" link out of the header. What comes back depends on the file's bytes, and the stream no longer stands behind a real link, so the new offset probably gets written over unrelated data.

An empty file fails in a similar way. With index 0 and count 0, the first-IFD link is 0 and the loop does not run. The replace block still enters and follows offset 0. The value it picks up probably ends up as the new page's own next link. FCB takes `totalPages = pageCount`, which is 0, so its numbering loop never runs and the only page in the file gets no page number.

There is also a quieter case at index 2 of the same two-page file. The index drops to 1, `nextOffset` is the second IFD, and the link read from it is 0, so ECB should in effect append the page. FCB still uses 2 as the total, so the pages carry [0,2] and [1,2], and the third IFD is never numbered. That settles the meaning I want: replacing a page that does not exist already behaves as an append in this one case, so it should be an append in all of them, and the numbering should agree.

I considered raising an error for an index without a page. That would turn the index 2 case, which links correctly today, into a failure, so I prefer the append. I also considered only checking `nextOffset` for zero in ECB. That would repair the links, but FCB would keep the wrong total, because its decision rests on the mode alone. Both methods need the same answer to whether a page is really being replaced, so I put that test in `ReplacesExistingPage`, which is true only for replace mode with `pageIndex < pageCount`. ECB has to ask before it decrements the index.

The zero check is still needed as a second guard, because the page count can disagree with the chain. Suppose the count says 3 but the first IFD already has a zero link, and a page is inserted at index 3. The present loop reads that zero in its first step and seeks to the header in its second. With `nextOffset == 0` added to the break condition, the walk stops while the stream is still just past the last link. The replace block gets the same check, so a replace on such a short chain also falls through to an append.

FCB has the matching problem on a short chain, because its loop runs `totalPages` times and takes each offset from the previous call. Breaking out of that loop at zero would avoid the header, but every page written by then would carry a total that is too high. I therefore count the linked IFDs first, with the expected total as the upper limit, and use the result both as the loop bound and as the second `PageNumber` value. When the chain is as long as expected, the count equals the expected total. The limit also keeps FCB from numbering more IFDs than expected.

With the new lines, the replace at index 3 of two pages is not a replacement, so the index is not decremented. The walk ends with `nextOffset` at 0 behind the second IFD's link, the replace block is skipped, and the new IFD becomes the third page. FCB expects 3, counts 3 and writes [0,3], [1,3] and [2,3]. The empty file gets one linked page numbered [0,1].

The saving code passes the same index and layout count to both methods, and in one place it calls ECB with `ImGearSavingModes.INSERT`. Neither signature changes, so those calls compile as they are, and an insert only notices the difference when the chain ends early. The price is one extra pass over the links per save, which is small next to the two tag rewrites that FCB already does on each IFD. I leave negative indexes alone, since nothing here says what they should mean.

Tests should save in replace mode at an index inside the file, at exactly the page count, one past it, and into an empty file, then read the chain back and compare the links and every `PageNumber` pair. The first of these pins today's behaviour: the count stays the same and the old page leaves the chain. One more test should use a page count higher than the real chain length, for both insert and replace, and check that the header's mark and version are untouched and that the total equals the number of IFDs found.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// ECB and FCB only test for these two saving modes; any other mode takes neither the
-		/// replace path nor the default-mode seek.
+		/// replace path nor the default-mode seek. Replace mode also skips the replace path when no
+		/// page exists at the requested index.
 		/// </summary>
 		private const ImageGear.Formats.ImGearSavingModes DefaultSavingMode = (ImageGear.Formats.ImGearSavingModes)0;
 		private const ImageGear.Formats.ImGearSavingModes ReplaceSavingMode = (ImageGear.Formats.ImGearSavingModes)3;
@@ -146,32 +147,38 @@
 		/// stream just past that 4-byte link. Replace trace with pageIndex 2: one loop step leaves
 		/// the stream after IFD0's link with nextOffset = IFD1. The replace block reads IFD1.next =
 		/// IFD2, then IFD2.next = IFD3, and seeks back to IFD1's link. IFD1 then points to the new
-		/// IFD, and the new IFD points to IFD3, so IFD2 drops out of the chain.
+		/// IFD, and the new IFD points to IFD3, so IFD2 drops out of the chain. Replacing a page
+		/// that does not exist appends the new IFD instead.
 		/// </summary>
 		private void ECB(FH stream, int pageIndex, int pageCount, int newIfdOffset, ImageGear.Formats.ImGearSavingModes mode)
 		{
 			bool isFirstPage = pageIndex == 0;
+			// Decided before pageIndex is adjusted below.
+			bool replacing = ReplacesExistingPage(pageIndex, pageCount, mode);
 			// Offset 4 is the header's first-IFD link, the field that VSB.W writes as a zero
 			// placeholder.
 			stream.SB(4L, EZ.A);
 			int nextOffset = stream.JC();
 			// Replace mode stops one page earlier so the last link read belongs to the predecessor
 			// of the page being replaced.
-			if (mode == ReplaceSavingMode)
+			if (replacing)
 			{
 				pageIndex--;
 			}
 			for (int i = 0; i < pageIndex; i++)
 			{
-				// The walk never follows more links than there are existing pages.
-				if (i >= pageCount)
+				// The walk never follows more links than there are existing pages, and it stops at
+				// a zero link, because offset 0 holds the header and not an IFD.
+				if (i >= pageCount || nextOffset == 0)
 				{
 					break;
 				}
 				stream.SB((long)nextOffset, EZ.A);
 				nextOffset = GTB.YSB.N(stream);
 			}
-			if (mode == ReplaceSavingMode)
+			// With nextOffset at zero there is no IFD to replace. The stream then already stands
+			// just past the last link, so the code after this block appends the new IFD.
+			if (replacing && nextOffset != 0)
 			{
 				long position = stream.PB;
 				int followingOffset = 0;
@@ -221,22 +228,16 @@
 
 		/// <summary>
 		/// Walks the IFD chain from the header and rewrites NewSubfileType (value 2U) and
-		/// PageNumber [i, total] on each IFD. The chain must already hold totalPages IFDs, so the
-		/// new page has to be linked first. For example, three existing pages saved in default mode
-		/// give total 4, and the IFDs get [0,4], [1,4], [2,4] and [3,4].
+		/// PageNumber [i, total] on each IFD. The new page has to be linked first. For example,
+		/// three existing pages saved in default mode give total 4, and the IFDs get [0,4], [1,4],
+		/// [2,4] and [3,4]. If the chain ends early, total is the number of IFDs it really holds.
 		/// </summary>
 		private void FCB(FH stream, int pageIndex, int pageCount, ImageGear.Formats.ImGearSavingModes mode)
 		{
-			int totalPages;
-			if (mode == ReplaceSavingMode)
-			{
-				totalPages = pageCount;
-			}
-			else
-			{
-				// Every mode other than replace adds a page, so the total grows by one.
-				totalPages = pageCount + 1;
-			}
+			// Every save that does not replace an existing page adds one, so the total grows by
+			// one.
+			int expectedPages = ReplacesExistingPage(pageIndex, pageCount, mode) ? pageCount : pageCount + 1;
+			int totalPages = CountLinkedPages(stream, expectedPages);
 			ushort[] pageNumber = new ushort[2];
 			pageNumber[0] = 0;
 			pageNumber[1] = (ushort)totalPages;
@@ -252,6 +253,33 @@
 				pageNumber[0] = (ushort)i;
 				nextOffset = GTB.YSB.O(stream, PageNumberTag, GTB.NSB.C, 2, pageNumber);
 			}
+		}
+
+		/// <summary>
+		/// True only for replace mode with a page at pageIndex. ECB and FCB both use it, so that
+		/// the links and the page total agree on whether a page was added.
+		/// </summary>
+		private static bool ReplacesExistingPage(int pageIndex, int pageCount, ImageGear.Formats.ImGearSavingModes mode)
+		{
+			return mode == ReplaceSavingMode && pageIndex < pageCount;
+		}
+
+		/// <summary>
+		/// Counts the IFDs linked from the header, stopping at a zero link or at limit. The stream
+		/// position is not restored.
+		/// </summary>
+		private static int CountLinkedPages(FH stream, int limit)
+		{
+			int count = 0;
+			stream.SB(4L, EZ.A);
+			int offset = stream.JC();
+			while (offset != 0 && count < limit)
+			{
+				stream.SB((long)offset, EZ.A);
+				offset = GTB.YSB.N(stream);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
